SplitByLength and CutHeadByLength accept negative lengths, which today fail deep inside array allocation with an OverflowException that does not say which argument was wrong. A negative length should be rejected as a clear out-of-range argument instead. Valid calls should behave exactly as now.

Neither slicing method checks the sign of the lengths it is given. In SplitByLength a negative entry slips past the clamping test, because index + length > array.Length is false for it. currentLength stays negative and new T[currentLength] throws OverflowException. CutHeadByLength only clamps lengths that are too large, so a negative length goes straight to new T[length] with the same result. An overflow exception points at arithmetic, not at a bad argument. Callers get no parameter name and no hint of what they passed.

I want both methods to throw ArgumentOutOfRangeException that names the parameter and carries the value. Clamping a negative length to zero is also possible, since the methods already clamp lengths that run past the end. But that would quietly turn a caller's mistake into an empty piece, and callers of SplitByLength would get a result list with a misleading shape. Clamping at the top end makes sense because "more than is left" has a natural meaning. A negative count has none.

In SplitByLength I check each length inside the loop, just before it is used, not all of them up front. A length after the point where the loop breaks is never used today. Checking it would make calls that work now start throwing, and I want to change only the cases that already fail. For CutHeadByLength the check sits before the clamp and before anything is allocated, so the caller's array is not reassigned when it throws. Zero stays valid in both methods. I also fill in the empty param docs to state the rule and list the exception.

Here are two examples. SplitByLength on {1,2,3,4,5} with lengths (2, -1) copies [1,2] and then throws OverflowException on the second length. Afterwards it throws ArgumentOutOfRangeException for "lengthList" with value -1. CutHeadByLength(ref {1,2,3}, -1) goes the same way: OverflowException today, ArgumentOutOfRangeException for "length" afterwards, with the array left as {1,2,3}. Existing uses pass 2 and 9, which are unaffected. Tests should pin down the negative cases, zero, and the unchanged array after the throw.

@@ -43,14 +43,22 @@
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="array"></param>
-    /// <param name="lengthList"></param>
+    /// <param name="lengthList">Piece lengths; every length that is reached must be zero or greater.</param>
     /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">A length that is reached is negative.</exception>
     public static List<T[]> SplitByLength<T>(this T[] array, params int[] lengthList)
     {
         List<T[]> result = new List<T[]>();
         int index = 0;
         foreach (int length in lengthList)
         {
+            // Lengths after the loop stops are never used, so they are not checked either.
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("lengthList", length,
+                    "Lengths must not be negative.");
+            }
+
             int currentLength = length;
             // The last piece is clamped. For example, an array of 5 with lengths (2, 4) gives
             // pieces of 2 and 3; any further lengths are skipped because the loop breaks at the
@@ -79,10 +87,16 @@
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="array"></param>
-    /// <param name="length"></param>
+    /// <param name="length">Number of elements to cut; must be zero or greater.</param>
     /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">length is negative; the array is left unchanged.</exception>
     public static T[] CutHeadByLength<T>(ref T[] array, int length)
     {
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException("length", length, "Length must not be negative.");
+        }
+
         if (length > array.Length)
         {
             length = array.Length;
